On the age setting page, a user who changes the age by mistake has no way to get the earlier value back. The only choices are to leave the page or to remember the old number and enter it again, and nothing tells the user that the shown age differs from the one they started with.

Let the user undo an edit while staying on the page, returning to the age that was loaded or last saved, with nothing written to storage. Undo should be available only while there is a difference, and the page should be able to show that state. Loading, saving and going back must keep working as they do.

The view model holds one number, Age, and that number does two jobs. It is what LoadDataAsync fills in from Realm, and it is also what the user edits. The setter only passes the value to SetProperty, so the first edit overwrites the loaded value and nothing in the class remembers it. That is the whole cause of the gap: there is no second value to compare with or return to.

Take a user whose stored age is 30. Loading sets Age to 30. The user nudges it to 35, and from then on the view model knows only 35. To get 30 back, the user has to remember it or leave the page and open it again. With a remembered baseline, loading sets both the baseline and Age to 30, the edit to 35 makes them differ, and an undo assigns 30 to Age again. The difference disappears in that same step, because the setter compares after every assignment.

I could let the undo read the user from Realm again, since the load already does exactly that. I prefer to keep the value in a field. A second read would need its own background work and would bring a database call into something that is only about what the page displays. It would also leave the question of whether anything has changed unanswered until that read finishes, whereas a field answers it immediately on each edit.

The baseline should be nullable and start out empty. Before the first load Age is 0 simply because that is the default of an int, and comparing against another 0 would treat an early edit as a change to a real age. With no baseline there is no unsaved state and nothing to undo, which is the honest answer at that point.

The user with no stored age deserves some care. The load falls back to User.DEFAULT_AGE, and the baseline has to be that displayed value rather than the missing one, because an undo has to put back the number the user saw. It does not mark the age as stored and it writes nothing. Pressing save afterwards still stores whatever is displayed, just as saving an untouched default does today, so I leave that alone.

Order matters inside the load. If Age were assigned first, the setter would compare the new age with an old or empty baseline and could briefly announce a difference that does not exist. Assigning the baseline first means the comparison made by the setter is already correct. The refresh also has to run even when the value assigned equals the current one, since SetProperty has nothing to announce in that case but the baseline may have moved. So the setter calls the refresh unconditionally, without looking at what SetProperty did.

Saving needs one more step. After the write, the displayed age is the stored age, so it becomes the new baseline. Normally the page goes back right afterwards and nobody notices, but if the page stays or is shown again with the same view model, an undo must not return to a number that is no longer stored. With 30 loaded and 35 saved, the baseline becomes 35 and the undo is unavailable. I place this after the using block that performs the write, so a write that throws leaves the baseline at 30 and the edit still counts as unsaved. The two NavigateToBack calls and their handling of IsBusy stay as they are.

The undo command takes a can-execute check, so a button bound to it can be disabled while there is nothing to undo. The same state is exposed as a read-only bindable property for a hint on the page. The command also respects IsBusy, like the other two, so an undo cannot alter the number while a save or navigation is under way. It does not set IsBusy itself, because it only assigns a property and finishes at once. The header comment says that both commands share that guard, so it has to speak of three.

Threading is the point I would check. The load assigns Age inside Task.Run, so the property notification already starts on a background thread, and now the command's can-execute notification starts there too. DelegateCommand probably posts that event to the synchronization context it was created on, which would make this safe for a bound button, but it is worth confirming with the Prism version in use. The setter also relies on the command existing, and the constructor creates it, so it is there before any load or edit made once construction is done.

Nothing existing changes its name or meaning: Age still reads and writes an int, and the two present commands are created as before. What is new to a caller is an extra command and an extra property. The page markup probably lives in its own file and still has to bind a control to them; until it does, the page looks the same as it does today.

Tests should pin down the sequence rather than the single steps. After loading 30 there is no unsaved state and the undo cannot execute; setting 35 turns both on; setting 30 by hand turns them off again without an undo; undoing from 35 gives 30 and leaves the stored user untouched. I would add the case with no stored age, where the undo returns to User.DEFAULT_AGE, a case where IsBusy is true and the undo leaves Age alone, and a case after saving, where 35 is the value that an undo returns to.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the age stored for the local user. LoadDataAsync reads Age from
  * Realm on a background thread. Saving writes a V1UserUpdate that sets only Age through SaveUser,
- * then goes back. Both commands share the IsBusy guard.
+ * then goes back. Undoing puts the age that was loaded or last saved back on the page and writes
+ * nothing to Realm. All three commands share the IsBusy guard.
  */
 using Valvadex.Core.Database;
 using Valvadex.Core.Models.Bean;
@@ -26,7 +27,26 @@
         public int Age
         {
             get { return _age; }
-            set { this.SetProperty(ref _age, value); }
+            set
+            {
+                this.SetProperty(ref _age, value);
+                RefreshHasUnsavedAge();
+            }
+        }
+
+        // Age that an undo goes back to, null until the first load
+        private int? _baselineAge;
+
+        // Whether Age differs from the baseline
+        private bool _hasUnsavedAge;
+
+        /// <summary>
+        /// True while the shown age differs from the one loaded or last saved
+        /// </summary>
+        public bool HasUnsavedAge
+        {
+            get { return _hasUnsavedAge; }
+            private set { this.SetProperty(ref _hasUnsavedAge, value); }
         }
 
 
@@ -41,6 +61,11 @@
         /// </summary>
         public DelegateCommand SaveAgeToRealmCommand { get; set; }
 
+        /// <summary>
+        /// Undo age edit command
+        /// </summary>
+        public DelegateCommand UndoAgeCommand { get; set; }
+
         
 
         public AgeSettingPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -48,6 +73,7 @@
             // Command
             NavigateToBackCommand = new DelegateCommand(NavigateToBack);
             SaveAgeToRealmCommand = new DelegateCommand(SaveAgeToRealm);
+            UndoAgeCommand = new DelegateCommand(UndoAge, CanUndoAge);
         }
 
 
@@ -86,11 +112,43 @@
                     Age = Convert.ToInt32(Age)
                 });
             }
+            // The written age is now the one an undo goes back to.
+            _baselineAge = Age;
+            RefreshHasUnsavedAge();
             // This first call sees IsBusy still true and returns at once. The second call, made
             // after IsBusy is cleared, is the one that navigates back.
             NavigateToBack();
             IsBusy = false;
             NavigateToBack();
+        }
+
+        /// <summary>
+        /// Put the loaded or last saved age back on the page
+        /// </summary>
+        private void UndoAge()
+        {
+            if (IsBusy || !_baselineAge.HasValue)
+            {
+                return;
+            }
+            Age = _baselineAge.Value;
+        }
+
+        /// <summary>
+        /// Undo is offered only while there is something to undo
+        /// </summary>
+        private bool CanUndoAge()
+        {
+            return HasUnsavedAge;
+        }
+
+        /// <summary>
+        /// Compare Age with the baseline and update the undo command
+        /// </summary>
+        private void RefreshHasUnsavedAge()
+        {
+            HasUnsavedAge = _baselineAge.HasValue && _baselineAge.Value != _age;
+            UndoAgeCommand.RaiseCanExecuteChanged();
         }
 
         protected override Task LoadDataAsync(BaseNavigationParam param)
@@ -100,7 +158,10 @@
                 using (var realm = Realm.GetInstance())
                 {
                     // A user with no stored age shows User.DEFAULT_AGE.
-                    Age = realm.GetUser().Age ?? User.DEFAULT_AGE;
+                    int age = realm.GetUser().Age ?? User.DEFAULT_AGE;
+                    // The baseline comes first, because setting Age compares with it.
+                    _baselineAge = age;
+                    Age = age;
                 }
             });
         }
